Commands to the HTTP API act on numbers they cannot read. On the power outputs, USB ports and dark mode, state=on or an empty value switches the thing off; an unreadable volt switches a regulated output off, and "5,5" is taken as 55. An unreadable lock time becomes zero, and an unreadable state on a regulated output is silently ignored.

These requests should get a KO answer naming the problem and change nothing, including any label sent with a regulated output request. Voltages need a decimal point and must be finite. Readable values and existing messages stay as they are.

The handlers that change something on the board read their numbers by parsing the text and, when that fails, substituting a value. For the power outputs and the USB ports the substitute for state is 0, and 0 means off. For dark mode it is also 0, which turns dark mode off. For the interface lock it is 0 as well, and that zero is forwarded as a duration. For volt on a regulated output it is 0 again, and the comment there says outright that it falls into the switch-off branch.

So the worst case is a client that writes state=on or state=true to power something up. It gets the opposite of what it asks for, with an OK answer. An empty value does the same, and so does state=1.0, because that is not a whole number to int.Parse. For a program whose job is to power equipment, turning something off on a misunderstood word is the wrong default. An error answer costs the client nothing and tells it what to correct.

The regulated outputs handle state differently: int.TryParse is used and a failure is skipped. That is less harmful but still misleading. With label=Heater&state=on the label is stored, the switch request vanishes and the answer is OK. With state=on alone, atLeastOnce stays false, so the request ends in the general error at the end of the handler, which probably reads as if a parameter were absent.

The voltage has a second problem besides the fallback. double.Parse with only a format provider accepts group separators, and with the invariant culture the comma is one. It does not check that groups have three digits, so "5,5" is read as 55. Someone used to a decimal comma asks for five and a half volts and the handler goes on with 55. Whatever limit applies further down, the result is not what was asked for. The text "NaN" is accepted as well, and since a comparison with NaN is false, it does not count as below 3 volts and probably travels on as a setting.

Repeated parameters meet the same two traps. The query collection joins repeated values with a comma, so state=1&state=1 arrives as "1,1", fails to parse and switches a power output off today. volt=5&volt=6 arrives as "5,6" and is read as 56. Refusing both is the honest outcome, because the handler has no basis for choosing one of the values.

I want one reading rule shared by these handlers, with three outcomes kept apart: absent, readable and unreadable. The cleanest form is a method that returns false only for present but unreadable text and leaves a nullable value null when the parameter is absent. Each handler then decides what absence means. For t and active it is an error with its own message, while for volt and state it just means that this part of the request was not asked for.

The smaller alternative is to swap the fallback for a sentinel such as -1. That would work for the lock and for dark mode, where negative numbers are refused already. It fails for the power outputs and the USB ports, where any non-zero state means on, so -1 would turn "off on garbage" into "on on garbage". It fails for the regulated outputs too, where a negative state is a valid way to say off. A separate outcome avoids stealing a value that clients may legitimately send.

For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant provider. That is the style int.Parse applies by default, so everything readable today on the power outputs, USB ports, lock and dark mode still reads the same, surrounding spaces and a leading sign included. The regulated output's state moves from the current culture to the invariant one, which matters only for unusual sign characters and matches the other handlers.

For the voltage I use NumberStyles.Float, which is the default style minus the thousands separators, and I require a finite result. "5.5", "12" and "1e1" remain valid, while "5,5", "NaN" and "Infinity" are refused. This does refuse something like "1,000", but no one sensibly asks for an output voltage in thousands, and letting the comma through is exactly what turns 5,5 into 55.

Order matters on the regulated outputs, because one request may carry label, volt and state and the parts are applied one after another. If each part were checked only when its turn came, a bad state would be reported after the label had been stored and a voltage command sent. I therefore read both numbers directly after the index check, before the label is looked at. An error answer then means nothing happened, and the doc comment on the handler should say so. The order in which valid parts are applied does not change.

Take /setpwrout?idx=1&state=on. Under the present lines int.Parse throws a FormatException, state becomes 0, zero samples go into the history and the output is commanded off. Under the new lines the read returns false and the client gets result KO with the error Invalid 'state' param, before any sample is added. With state=1 the value is 1 both before and after, and the output goes on; with state=0 it goes off as it does today.

Take /setregout?idx=5&label=Camera&volt=5,5. Today the label is stored, voltageSetting is 55 and the handler carries on from there. Afterwards the answer is KO with Invalid 'volt' param and the display name is left alone. With volt=5.5 the value is 5.5 in both cases, and with volt=2.5 the rule for settings below 3 volts applies just as the comment there describes.

For the lock and dark mode I keep the existing texts: Invalid time and Invalid value now also cover unreadable input, and the two Missing messages are unchanged. The range check relies on a comparison with a null number being false, so an absent t slips past it and reaches its own message; that deserves a short comment. The dark mode summary currently states that unparsable text becomes 0, so it has to be corrected, as does the remark about unparsable text beside the USB flags. The service is registered as a singleton behind IHttpServerService, and neither its constructor nor its public methods are affected.

Tests should pin the three outcomes for each handler: absent, readable and unreadable, with empty text among the unreadable cases. With stand-in services they should check that an unreadable value leads to no board call, no new history sample and no altered flag. For the regulated outputs the important case is a valid label next to a bad volt or state, where the stored name must survive. Negative state values need a case each way, on for the power outputs and off for the regulated ones, and t=0 and active=0 should still be accepted.

@@ -293,6 +293,56 @@
     }
 
     /// <summary>
+    /// Reads an optional whole-number parameter. Returns false only when the parameter is present
+    /// but is not a whole number that fits an int, an empty value included; a missing parameter
+    /// returns true and leaves value null, so each handler decides what its absence means.
+    /// </summary>
+    private static bool TryReadInteger(NameValueCollection query, string name, out int? value)
+    {
+        value = null;
+
+        string text = query[name];
+
+        if (text == null)
+            return true;
+
+        if (!int.TryParse(text, NumberStyles.Integer, InvariantFormat, out int number))
+            return false;
+
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional voltage with the same return rules as TryReadInteger. Thousands separators
+    /// are refused, because "5,5" would otherwise be read as 55, and so are NaN and infinity, which
+    /// are not voltages an output can be set to.
+    /// </summary>
+    private static bool TryReadVoltage(NameValueCollection query, string name, out double? value)
+    {
+        value = null;
+
+        string text = query[name];
+
+        if (text == null)
+            return true;
+
+        if (!double.TryParse(text, NumberStyles.Float, InvariantFormat, out double number) || !double.IsFinite(number))
+            return false;
+
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Answer for a parameter that is present but cannot be read as a number.
+    /// </summary>
+    private static ErrorAnswer InvalidParamError(string name)
+    {
+        return new ErrorAnswer { error = $"Invalid '{name}' param" };
+    }
+
+    /// <summary>
     /// Answers /getinfo from the static Eagle values and the cached firmware version; the query is
     /// not read.
     /// </summary>
@@ -434,7 +484,8 @@
 
     /// <summary>
     /// Handles /setregout. Any combination of label, volt and state may be given in one request and
-    /// they are applied in that order; the answer is OK if at least one of them was acted on.
+    /// they are applied in that order; the answer is OK if at least one of them was acted on. If
+    /// volt or state cannot be read as a number, the whole request is refused and nothing changes.
     /// </summary>
     private object ParseRequestSetRegOut(NameValueCollection query)
     {
@@ -455,6 +506,14 @@
         if (idx < 5 || idx > 7)
             return new ErrorAnswer { error = "Invalid index" };
 
+        // Both numbers are read before anything is applied, so an error answer always means that
+        // the label, the setting and the output are as they were.
+        if (!TryReadVoltage(query, "volt", out double? volt))
+            return InvalidParamError("volt");
+
+        if (!TryReadInteger(query, "state", out int? state))
+            return InvalidParamError("state");
+
         // A label, even an empty one, replaces the stored display name.
         string portName = query["label"];
 
@@ -464,16 +523,8 @@
             atLeastOnce = true;
         }
 
-        string voltageStr = query["volt"];
-
-        if (voltageStr != null)
-        {
-            double voltageSetting;
-
-            // Unparsable text becomes 0, so it falls into the switch-off branch below.
-            try { voltageSetting = double.Parse(voltageStr, InvariantFormat); }
-            catch (FormatException) { voltageSetting = 0; }
-
+        if (volt is double voltageSetting)
+        {
             // Settings below 3 volts switch the port off instead of setting a voltage, and the
             // stored VoltageSetting is left unchanged. Example: volt=2.5 only sends
             // SetPortActiveAsync(idx, false).
@@ -497,24 +548,16 @@
             atLeastOnce = true;
         }
 
-        // The state parameter is read with int.TryParse; text that does not parse is ignored and
-        // does not count toward atLeastOnce.
-        string stateStr = query["state"];
-
-        if (stateStr != null)
-        {
-            int state = 1;
-            if (int.TryParse(stateStr, out state))
-            {
-                // Any positive number switches the port on, while 0 or a negative number switches
-                // it off.
-                bool active = state > 0;
-                // The cached flag is updated at once so a following /getregout reports the new
-                // status without waiting for the board.
-                _historyService.Last.PortActives[idx] = active;
-                atLeastOnce = true;
-                _eagleBoardService.SetPortActiveAsync(idx, active);
-            }
+        if (state != null)
+        {
+            // Any positive number switches the port on, while 0 or a negative number switches it
+            // off.
+            bool active = state > 0;
+            // The cached flag is updated at once so a following /getregout reports the new status
+            // without waiting for the board.
+            _historyService.Last.PortActives[idx] = active;
+            atLeastOnce = true;
+            _eagleBoardService.SetPortActiveAsync(idx, active);
         }
 
         if (atLeastOnce)
@@ -550,16 +593,13 @@
             return new SetPwrOutAnswer();
         }
 
-        string stateStr = query["state"];
-
-        if (stateStr != null)
-        {
-            int state;
-
-            // Unparsable state text becomes 0 and switches the output off.
-            try { state = int.Parse(stateStr, InvariantFormat); }
-            catch (Exception ex) when (ex is FormatException or OverflowException) { state = 0; }
-
+        // Unreadable state text is refused before the history or the board is touched, so a word
+        // such as "on" never switches the output off.
+        if (!TryReadInteger(query, "state", out int? state))
+            return InvalidParamError("state");
+
+        if (state != null)
+        {
             // Synthetic samples are appended to the history so readers see the new state right
             // away: zeros when switching off, and 12 volts with zero current and power when
             // switching on.
@@ -616,17 +656,14 @@
             return new SetPwrHubAnswer();
         }
 
-        string stateStr = query["state"];
-
-        if (stateStr != null)
-        {
-            int state;
-
-            try { state = int.Parse(stateStr, InvariantFormat); }
-            catch (Exception ex) when (ex is FormatException or OverflowException) { state = 0; }
-
+        // As for /setpwrout, unreadable state text is refused and leaves the port as it is.
+        if (!TryReadInteger(query, "state", out int? state))
+            return InvalidParamError("state");
+
+        if (state != null)
+        {
             // Both the USB flag and the port flag at the same index are set from state; non-zero
-            // means on, and unparsable text counts as 0, off.
+            // means on.
             _historyService.Last.UsbActives[idx] = state != 0;
             _historyService.Last.PortActives[idx] = state != 0;
 
@@ -746,22 +783,15 @@
     /// </summary>
     private object ParseRequestLockInterface(NameValueCollection query)
     {
-        string timeStr = query["t"];
-
-        if (timeStr == null)
+        // Comparing a null time gives false, so a missing 't' passes this check and gets its own
+        // answer below.
+        if (!TryReadInteger(query, "t", out int? time) || time < 0)
+            return new ErrorAnswer { error = "Invalid time" };
+
+        if (time == null)
             return new ErrorAnswer { error = "Missing 't' param" };
 
-        int time;
-
-        // Unparsable text becomes 0, which passes the check below and is forwarded as a duration
-        // of zero.
-        try { time = int.Parse(timeStr, InvariantFormat); }
-        catch (Exception ex) when (ex is FormatException or OverflowException) { time = 0; }
-
-        if (time < 0)
-            return new ErrorAnswer { error = "Invalid time" };
-
-        _interfaceLockService.SetLockDuration(time);
+        _interfaceLockService.SetLockDuration(time.Value);
 
         return new LockInterfaceAnswer();
     }
@@ -792,23 +822,17 @@
     }
 
     /// <summary>
-    /// Handles /setdarkmode; only 0 and 1 are accepted, and unparsable text becomes 0, which turns
-    /// dark mode off.
+    /// Handles /setdarkmode; only 0 and 1 are accepted, and any other number or unreadable text
+    /// gets an error answer without a command being sent.
     /// </summary>
     private object ParseRequestSetDarkMode(NameValueCollection query)
     {
-        string activeStr = query["active"];
-
-        if (activeStr == null)
+        // A missing 'active' leaves state null, which passes the range check and is answered below.
+        if (!TryReadInteger(query, "active", out int? state) || state < 0 || state > 1)
+            return new ErrorAnswer { error = "Invalid value" };
+
+        if (state == null)
             return new ErrorAnswer { error = "Missing 'active' param" };
-
-        int state;
-
-        try { state = int.Parse(activeStr, InvariantFormat); }
-        catch (Exception ex) when (ex is FormatException or OverflowException) { state = 0; }
-
-        if (state < 0 || state > 1)
-            return new ErrorAnswer { error = "Invalid value" };
 
         _eagleBoardService.SetDarkModeActiveAsync(state != 0);
 
